A whole set of pay methods arrives as one PayMethods element, but the collection cannot read it. A single pay method can be created from its XML or have XML assigned to it. The list only starts out empty, so each caller has to walk the child nodes itself.

Let the collection be created from, or assigned, the XML of a whole list, just as a single pay method can. Loading should replace the current content and take only the PayMethod entries. XML with another root should leave the list alone, and malformed XML should raise an error without changing it.

The collection class today is a List of PayMethod with a root name constant and a parameterless constructor whose body is empty. The constant holds "PayMethods", and its own comment admits that nothing here reads it. The header comment says a single PayMethod loads through its string constructor or its write-only Xml property. So the item knows its format, while the list knows only what its root element is called.

The cost falls on whoever receives a response. PixelResponse takes the PayMethods element out of its document, loops over ChildNodes and adds a new PayMethod built from each node's OuterXml. That loop is really the reading of the list format, and any second consumer has to write it again. It also applies no filter, so every child node is treated as a pay method, whatever it is.

I want the list to mirror the item: a public constructor taking a string, an internal write-only Xml property, and one private LoadXml behind both. People who know PayMethod will then find the same two entry points here. I considered a static factory, but nothing in the class suggests that style, and it would not help with a list that already exists. The shared PAY_METHODS instance is exactly such a list. Its comment says every reader and writer sees the same instance, so refilling it in place suits it better than swapping in another object.

The main decision is whether loading appends or replaces. The XML describes a complete list, so I go for replacing; appending would duplicate every method when the same settings arrive twice. If the list holds three entries and receives <PayMethods><PayMethod><MethodIndex>7</MethodIndex></PayMethod></PayMethods>, it ends with one entry. An empty <PayMethods/> is a valid list of nothing and so leaves the list empty. This differs from assigning to a single item, which probably overlays its fields, so the property comment has to say it plainly.

Failure must not leave a half-filled list. Parsing happens first, so malformed text throws before anything is cleared. Each item is then built from its own OuterXml, which means a second parse that could in principle fail too, for instance on an entity declared only in the outer document. I therefore collect the items in a local list, and call Clear and AddRange only once all of them exist. The exception goes to the caller; I see no reason to swallow it. As with any XML read here from a string, nothing external needs fetching, so the resolver is set to null.

A root with another name returns early. Given <Methods><PayMethod/></Methods>, the list keeps whatever it had, and a list under construction stays empty. Among the children, only nodes named PayMethod count. Take <PayMethods><PayMethod/><!-- spare --><PayMethod/></PayMethods>: today a string like this cannot be given to the list at all, and a loop like the one in PixelResponse hands the comment to a PayMethod constructor as though it were an entry. With the name check the list gets two entries, in document order. The comparison is case-sensitive, so a paymethod element is skipped.

Existing callers are unaffected. The parameterless constructor stays as it is, so new PayMethods() still gives an empty list, and Add works as before. I leave the loop in PixelResponse alone; it can move to the new constructor separately. Three comments need attention: the header calls the collection a plain list, the constant's comment says nobody reads it, and the shared instance deserves a word that assigning Xml refills it in place.

Tests should pin down the two-entry case with the comment in between, replacement of earlier content, the empty root, and the foreign root leaving the content untouched. One more should assign malformed XML to a filled list, expect the exception, and check that the old entries survive. The constructor and the property share one method, so a single check through the constructor is enough beside these.

@@ -1,8 +1,9 @@
 /*
  * Loads payment-method settings from a PayMethod XML fragment into public fields; each field keeps
  * its default when its element is absent. Loading goes through the string constructor or the
- * write-only Xml property, and both call LoadXml. PayMethods is a plain list of these objects, and
- * POS_JalsaLixPOS_Utils holds one shared static PayMethods instance for the assembly.
+ * write-only Xml property, and both call LoadXml. PayMethods is a list of these objects that can
+ * be filled from a PayMethods XML fragment in the same two ways, and POS_JalsaLixPOS_Utils holds
+ * one shared static PayMethods instance for the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -163,14 +164,59 @@
     public class PayMethods : List<PayMethod>
     {
         /// <summary>
-        /// Root element name for a list of pay methods; nothing here reads it.
+        /// Root element name for a list of pay methods; LoadXml ignores XML with any other root.
         /// </summary>
         internal const string __XMLROOTNODENAME = "PayMethods";
+
+        /// <summary>
+        /// Write-only. Assigning replaces the whole content of the list; XML whose root is not
+        /// PayMethods leaves the list unchanged.
+        /// </summary>
+        internal string Xml
+        {
+            set
+            {
+                LoadXml(value);
+            }
+        }
         
         public PayMethods()
             : base()
         {
 
+        }
+
+        /// <summary>
+        /// constructor with XML of a whole list
+        /// </summary>
+        public PayMethods(string xmlData)
+            : this()
+        {
+            LoadXml(xmlData);
+        }
+
+        /// <summary>
+        /// load from xml
+        /// </summary>
+        private void LoadXml(string xmlData)
+        {
+            System.Xml.XmlDocument objXmlDocument = new System.Xml.XmlDocument();
+            objXmlDocument.XmlResolver = null;
+            objXmlDocument.InnerXml = xmlData;
+
+            if (objXmlDocument[__XMLROOTNODENAME] == null) return;
+
+            // Filled aside first, so an exception leaves the current content untouched.
+            List<PayMethod> loaded = new List<PayMethod>();
+            foreach (System.Xml.XmlNode objXmlNode in objXmlDocument[__XMLROOTNODENAME].ChildNodes)
+            {
+                // Skips comments and anything else that is not a pay method.
+                if (objXmlNode.Name == PayMethod.__XMLROOTNODENAME)
+                    loaded.Add(new PayMethod(objXmlNode.OuterXml));
+            }
+
+            this.Clear();
+            this.AddRange(loaded);
         }
     }
 
@@ -184,6 +230,7 @@
     {
         /// <summary>
         /// One list shared by the whole assembly; every reader and writer sees the same instance.
+        /// Assigning its Xml refills that instance in place.
         /// </summary>
         internal static PayMethods PAY_METHODS = new PayMethods();
     }
